In custom arrangement, the row measures every child as if it had unlimited width, then places fixed-width and stretched children in a narrower slot. Text that could wrap or trim is simply cut off, and the row height is worked out from the wrong width. A content-sized row with several stretched entries also asks for too little, so the widest one is clipped. Fixed and stretched children should be measured at the width they will receive, and the row's requested width should allow for equal shares. Placement for a given row width and set of desired widths must stay as it is.

The custom measure pass sets the measuring width to positive infinity once and passes that to every child, whatever its width rule. The arrange pass then hands out widths by rule: desired for OriginalWidth, the configured number for CustomWidth, and an even split of the leftover for Stretch. Only the first of those matches what the child was told when it was measured. The other two kinds learn their real width when it is too late to adapt.

That matters because in WPF an element decides how to wrap or trim during measure. A text element offered infinite width reports one long line. When it is later arranged in a smaller rectangle than it desired, the framework clips it and does not reflow it. The row height has the same flaw, since it is the maximum of heights reported for widths the children never get.

Take the numbers already used in the comment above the split: row width 400, margin 4, entries 100, "*", "*". Suppose the stretched children are wrapping text wanting 250 and 60 at unbounded width. Today both are measured at infinity, the row reports 100 + 250 + 60 + 8 = 418, and each is arranged at 146, so the first loses 104 units of its text. With the new lines both are offered 146. The first wraps and desires at most 146, its taller height feeds into the row height, and the reported width is at most 100 + 292 + 8 = 400.

There is a second mismatch in the returned width. The measure pass adds up the individual desired widths of stretched children, while the arrange pass gives them all the same width. If the row is sized to its content, those two disagree as soon as the children differ. Two "*" children desiring 20 and 80 with a margin of 4 give 104 today. Arranged at 104 they get 50 each, and the second is cut by 30 although nothing limited the row.

Both symptoms share one cause, which is that measure does not follow the width rules that arrange applies, so I want to handle them together. For the returned width, I count every Stretch entry as wide as the widest stretched child. In the example that makes 80 + 80 + 4 = 164, and arranging at 164 yields 80 each, which fits both. When the available width is finite, each child desires no more than the share it was offered, so this total does not push the row past the space left for stretching.

The order of measuring has to change. A share can only be computed once the OriginalWidth children have a current DesiredSize, because their widths come off the total first. So the existing loop measures OriginalWidth children at infinity and CustomWidth children at their configured width, and it only counts the Stretch entries it passes. A second loop then measures the stretched children at the computed share. Each child is still measured once per pass, so the concern in the existing comment about forcing a measure remains covered.

The split itself should exist only once. If measure had its own copy of the arithmetic, the two could drift apart and bring this same bug back. The calculation at the top of ArrangeOverrideCustom needs nothing but the entry list and a row width, so I turn it into GetStretchWidth and call it from both passes, with the available width in one and the final width in the other. The formula is untouched, so the same row width and desired widths give the same share as before.

I considered calling Measure again from the arrange pass once the share is known. That would let text reflow, but the row height would already have been reported from the wrong widths, so the taller text would not fit the row. I also considered dividing the leftover in proportion to desired widths, which would avoid the second mismatch. That changes what "*" means, and the comment about an even split shows that equal shares are intended.

An unbounded available width needs no special branch. Infinity minus finite numbers is still infinity, and dividing it by the count leaves infinity, so stretched children are measured at their natural width just as today. At the other end, when fixed and desired widths use everything up, the share is 0 and stretched children are measured at 0. They are arranged at 0 in that case already. One consequence I accept is that wrapping text offered almost no width may report a large height and make the row taller.

Virtual entries have no element, so both loops must skip measuring them. A virtual Stretch entry still takes a share when arranged, and therefore it has to count in the requested width as well. Today it adds nothing there. One stretched child desiring 80 beside such a placeholder makes the row ask for 160 plus the margin, where it asked for 80 plus the margin before. That is a visible difference for content-sized rows, but without it the child would be arranged at 40.

Some comments become false with this and need to follow. The one saying that a Stretch child asks only for its desired width at measure time goes away, and so does the claim that placeholders add only a CustomWidth value. The summary on the measure method should state how stretched entries are counted. One limit remains: if a parent measures the row unbounded and then arranges it narrower than it asked for, stretched children can still be clipped, because measure never learned that width.

Tests should use children that record the constraint they receive. I would pin that a CustomWidth child is offered its configured width, an OriginalWidth child infinity, and two stretched children 146 in the 400-wide case. A wrapping child should raise the row height. The unbounded case with 20 and 80 should request 164 at a margin of 4 and arrange both at 80. A virtual "*" and a row with no leftover complete the set.

@@ -4,8 +4,9 @@
  * except the first at unbounded width. It then either gives the first child the remaining width
  * and right-aligns the rest, or packs all children left to right. Custom mode pairs visible
  * children with the DataContext's CustomWidths entries and gives each a desired, fixed or equal
- * share of the leftover width. Both modes put one theme-defined margin between neighbours and give
- * each child at least the row height.
+ * share of the leftover width; fixed and equal-share children are also measured at that width.
+ * Both modes put one theme-defined margin between neighbours and give each child at least the row
+ * height.
  */
 using System;
 using System.Windows;
@@ -233,8 +234,9 @@
         }
 
         /// <summary>
-        /// Returns the sum of entry widths plus one margin between each pair of entries; virtual
-        /// entries count toward both.
+        /// Measures each child against the width its entry is due, then returns the sum of entry
+        /// widths plus one margin between each pair of entries. Every Stretch entry counts as wide
+        /// as the widest stretched child; virtual entries count toward both widths and margins.
         /// </summary>
         private Size MeasureOverrideCustom(Size availableSize)
         {
@@ -246,7 +248,7 @@
             }
 
             Size measureSize = availableSize;
-            measureSize.Width = double.PositiveInfinity;
+            int stretchChildrenCount = 0;
 
             // Force measure, otherwise in virtualizing mode
             // for xml menus all children would have
@@ -255,16 +257,25 @@
             foreach (ChildInfo info in visibleChildren)
             {
                 UIElement elt = info.UiElement;
-                // Virtual placeholders have no element to measure and add only a CustomWidth
-                // value; they do not affect the height.
-                if (elt !=null) elt.Measure(measureSize);
+                if (info.WidthInfo.Type == CustomWidthInfo.WidthType.Stretch)
+                {
+                    // The share depends on the desired widths of the other children, so
+                    // stretched children are measured after this loop.
+                    stretchChildrenCount++;
+                    continue;
+                }
+                // Virtual placeholders have no element to measure and do not affect the height.
+                if (elt != null)
+                {
+                    // A fixed-width child must wrap or trim to the width it will be given.
+                    measureSize.Width = info.WidthInfo.Type == CustomWidthInfo.WidthType.CustomWidth
+                        ? info.WidthInfo.CustomWidth : double.PositiveInfinity;
+                    elt.Measure(measureSize);
+                }
                 double cw = 0.0;
                 switch (info.WidthInfo.Type)
                 {
                     case CustomWidthInfo.WidthType.OriginalWidth:
-                    // At measure time a Stretch child asks only for its desired width; its share
-                    // of leftover space is decided in ArrangeOverrideCustom.
-                    case CustomWidthInfo.WidthType.Stretch:
                         if (elt != null) cw = elt.DesiredSize.Width;
                         break;
                     case CustomWidthInfo.WidthType.CustomWidth:
@@ -274,23 +285,36 @@
                 ret.Width += cw;
                 if (elt != null) ret.Height = Math.Max(ret.Height, elt.DesiredSize.Height);
             }
+            if (stretchChildrenCount > 0)
+            {
+                measureSize.Width = GetStretchWidth(visibleChildren, availableSize.Width);
+                double widest = 0.0;
+                foreach (ChildInfo info in visibleChildren)
+                {
+                    UIElement elt = info.UiElement;
+                    if (elt == null || info.WidthInfo.Type != CustomWidthInfo.WidthType.Stretch) continue;
+                    elt.Measure(measureSize);
+                    widest = Math.Max(widest, elt.DesiredSize.Width);
+                    ret.Height = Math.Max(ret.Height, elt.DesiredSize.Height);
+                }
+                // All Stretch entries are arranged equally wide, so the widest one sets the width
+                // requested for each of them.
+                ret.Width += widest * stretchChildrenCount;
+            }
             ret.Width += (visibleChildren.Count - 1) * _MarginInside;
             return ret;
         }
-        private Size ArrangeOverrideCustom(Size finalSize)
-        {
-            IList<ChildInfo> visibleChildren = GetCustomVisibleChildren();
-            if (visibleChildren.Count == 0)
-            {
-                return finalSize;
-            }
-            Rect elementRect = new Rect(finalSize);
-
-            // first determin the stretch size
+
+        /// <summary>
+        /// Returns the width each Stretch entry gets in a row of the given width. Children with
+        /// OriginalWidth must be measured already; an infinite row width gives an infinite share.
+        /// </summary>
+        private static double GetStretchWidth(IList<ChildInfo> visibleChildren, double rowWidth)
+        {
             int stretchChildrenCount = 0;
 
             // width = total width of row
-            double width = finalSize.Width - (visibleChildren.Count - 1) * _MarginInside;
+            double width = rowWidth - (visibleChildren.Count - 1) * _MarginInside;
             // Subtracts fixed and desired widths from the width left after margins, counting
             // Stretch entries as it goes.
             foreach (ChildInfo info in visibleChildren)
@@ -311,7 +335,20 @@
             // The leftover splits evenly among Stretch entries and becomes 0 when it is used up or
             // nothing stretches. Example: width 400, margin 4, entries 100, "*", "*": 400 - 8 -
             // 100 = 292, so each stretched child gets 146.
-            double stretchWidth = (stretchChildrenCount == 0 || width <= 0) ? 0.0 : width / stretchChildrenCount;
+            return (stretchChildrenCount == 0 || width <= 0) ? 0.0 : width / stretchChildrenCount;
+        }
+
+        private Size ArrangeOverrideCustom(Size finalSize)
+        {
+            IList<ChildInfo> visibleChildren = GetCustomVisibleChildren();
+            if (visibleChildren.Count == 0)
+            {
+                return finalSize;
+            }
+            Rect elementRect = new Rect(finalSize);
+
+            // first determine the stretch size
+            double stretchWidth = GetStretchWidth(visibleChildren, finalSize.Width);
 
             // arrange
             elementRect.X = 0;
